The behaviour-tree tests can only ask what a tree has left running by indexing the static running-node table with the NPC's hash code. When nothing is running, that lookup throws instead of failing an assert, so "nothing running" is awkward to check. As a result, the tests never verify that a failed leaf or a tree made only of checks leaves nothing running between frames. I want a readable way to ask what an NPC's tree is running, with "nothing" as a normal answer. I also want cases that pin down when no running entry is left behind.

The tests talk to the tree's bookkeeping in two places, both in the surround test. After two frames they assert that `BehaviourTree.runningNodes[npc.GetHashCode()]` is the `SurroundTarget` node. At the end they check `ContainsKey` on the same key to show the entry is gone. The indexer can only express "this node is running". If the table has no entry for the NPC, a dictionary indexer throws, and the test reports an exception from the lookup rather than an assertion about the tree. The `ContainsKey` form covers the absent case but has to repeat the hash-code keying. So every check leaks how the table is keyed into the test body.

Because of that, the absent case is checked only once, and only for a leaf that ran and then ended. Two situations that say something real about the tree runner go unchecked. The first is a leaf that fails at once: with no target, `SurroundTarget` is expected to fail, but `SurroundWithoutATargetFails` only confirms that two frames pass without an exception. The second is a tree made entirely of condition checks, which should finish within the frame and leave nothing on record.

I want one small helper next to `Node<T>` and `TreeNpc` that takes the character and returns the node on record for it, or null when there is none. It uses `TryGetValue` with `out var` so it does not depend on the exact value type of the table beyond it being a node. That lets `Assert.Same(surround, RunningNode(npc))` and `Assert.Null(RunningNode(npc))` read as statements about the NPC. The hash-code keying lives in one place.

I considered keeping `ContainsKey` for the absent checks and adding the helper only for the present case. That would leave two idioms for one question, and the hash-code detail would still appear in each test. I also considered asserting through `StandInHost.Exceptions` that no lookup threw. That confuses a failed lookup in the test with a failure in the game code, which is exactly what the helper avoids.

With the helper in place, the surround test's two checks become `Assert.Same(surround, RunningNode(npc))` and `Assert.Null(RunningNode(npc))`. They mean what they meant before, just without the key. The comment that explains the keying needs rewording, since the keying now sits in the helper. The no-target surround test keeps the NPC it creates and asserts that nothing is running after two frames. Its existing exception check stays. The comment above it already says surrounding fails, so the new assert pins that claim down.

The new case builds a tree from a `Sequence` of `HasTarget`, `IsTargetInSight` and `IsTargetInRange`, with a player at x 2 and the NPC at x 0. After three frames it asserts three things: the NPC has the player as its target, nothing is running, and no exceptions were logged. The target assert guards against the trivial pass in which the tree never found anyone. It mirrors the civilian theory, where a player two units away is acquired within three frames.

Two examples show the difference. In the no-target surround tree today, the only observable result is an empty exception list. With the new lines, `RunningNode(npc)` must also be null, so a `SurroundTarget` that wrongly reported itself running with no target would now fail. In the surround test after ninety-three frames, the old `ContainsKey` returns false and `Assert.False` passes. The new `RunningNode(npc)` returns null and `Assert.Null` passes, so nothing is loosened. After the first two frames, the old indexer and the new helper both yield `surround`. If the entry were missing there, the old line would throw a missing-key exception. The new line would fail `Assert.Same` with null as the actual value.

One edge remains. The table is static and keyed by hash code, so entries from one test could in principle outlive it. The constructor's `World.New()` probably resets the runner, but the absent-entry asserts lean on that. A stray entry would show up as a failed `Assert.Null`, which is the visible failure I want.

@@ -40,6 +40,16 @@
 		Person person = World.Person(name);
 		person.willAttackFirst = true;
 		return World.Character(name, brain, new Vector3(x, 0f, 0f), person: person);
+	}
+
+	/// <summary>
+	/// Returns the node the tree has left running for the NPC, or null when the running-node
+	/// table holds no entry for it. The table is keyed by the NPC's hash code; indexing it
+	/// directly would throw when nothing is running instead of failing an assert.
+	/// </summary>
+	static BehaviourNode RunningNode(Character npc)
+	{
+		return BehaviourTree.runningNodes.TryGetValue(npc.GetHashCode(), out var node) ? node : null;
 	}
 
 	[Fact]
@@ -79,9 +89,8 @@
 		StandInHost.Frame();
 		npc.SwitchMode();
 		StandInHost.Frames(2);
-		// runningNodes is keyed by the NPC's hash code; after two frames SurroundTarget is the
-		// node on record.
-		Assert.Same(surround, BehaviourTree.runningNodes[npc.GetHashCode()]);
+		// After two frames SurroundTarget is the node on record for the NPC.
+		Assert.Same(surround, RunningNode(npc));
 		// x 5 is one unit past the player, on the far side from the teammate.
 		Assert.Equal(5f, npc.agent.destination.x);
 		StandInHost.Frames(50);
@@ -94,7 +103,7 @@
 		// Once the NPC reaches x 5 the running entry is gone and the attack on the player has
 		// landed.
 		Assert.Equal(5f, npc.transform.position.x, 2);
-		Assert.False(BehaviourTree.runningNodes.ContainsKey(npc.GetHashCode()));
+		Assert.Null(RunningNode(npc));
 		Assert.Same(player, npc.attackedCharacter);
 	}
 
@@ -102,10 +111,25 @@
 	[Fact]
 	public void SurroundWithoutATargetFails()
 	{
-		// No player exists, so the tree never has a target; the test only checks that two frames
-		// pass without an exception.
-		TreeNpc("Flanker", 0f, Node<SurroundTarget>());
-		StandInHost.Frames(2);
+		// No player exists, so the tree never has a target. A leaf that fails is not left
+		// running, so after two frames nothing is on record for the NPC.
+		Character npc = TreeNpc("Flanker", 0f, Node<SurroundTarget>());
+		StandInHost.Frames(2);
+		Assert.Null(RunningNode(npc));
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	// A tree made only of checks finishes within the frame it runs in, so nothing is left
+	// running between frames.
+	[Fact]
+	public void TreeOfChecksLeavesNothingRunning()
+	{
+		Character player = World.Player(new Vector3(2f, 0f, 0f));
+		Character npc = TreeNpc("Watcher", 0f, Node<Sequence>(Node<HasTarget>(), Node<IsTargetInSight>(), Node<IsTargetInRange>()));
+		StandInHost.Frames(3);
+		// The target check guards against a pass in which the tree never found anyone.
+		Assert.Same(player, npc.currentTarget.character);
+		Assert.Null(RunningNode(npc));
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
